When a YouTube or SoundCloud playlist is read, every entry becomes a song, even when it cannot be played. On YouTube, private and deleted videos stay in playlists as placeholders. On SoundCloud, tracks can be marked as not streamable. These entries end up in Songs and fail when the user tries to play them.

Playlists should contain only entries that can actually be played. The feed should also report how many entries were left out, so the interface can say that some items are unavailable instead of silently showing fewer songs. Cloud playlists stay as they are.

Today `CollectionYouTubePlaylistItem.Parse` takes every `playlistItems` entry that has a `contentDetails.videoId` and turns it into a `SongItem`. The request built in `SourceUrl` asks only for `part=snippet,contentDetails`. Nothing in the reply can tell a normal video apart from one that has been made private or deleted. Such placeholders still carry a video id, so they pass the only filter and become songs. The retriever later cannot play them.

`CollectionSoundCloudPlaylistItem.Parse` has the same problem. It maps every element of `tracks` through `DiscoveredSongItem.Create` without looking at anything but display fields. A track without an `id` even produces a song whose id is null.

The information needed is available, or can be had cheaply. The YouTube Data API returns a `status` object with `privacyStatus` on playlist items if `status` is added to the `part` list. `YouTubePlaylistDetailStatus` already models that object, and `YouTubePlaylistDetailItem` already has a `status` property. So the reply types need no new shape. The request simply has to ask for it. The SoundCloud track JSON carries a `streamable` boolean, and `Parse` already reads that JSON through `JObject`.

For YouTube I add `status` to the `part` parameter. This only widens what the response contains. The `maxResults=50`, `playlistId` and `key` parameters stay as they are, and the comment above the return is updated to say why status is requested.

The check itself belongs with the reply types rather than inline in `Parse`. `YouTubePlaylistDetailStatus` gets an `IsPlayable` property, and `YouTubePlaylistDetailItem` gets one that defers to it and treats a missing `status` as playable. Both carry `JsonIgnore`. The file's header says the reply classes' property names match the JSON fields, so helper members must be marked as not being fields, and the header comment is amended to say so.

What counts as unplayable is deliberately narrow. "private" is unplayable. So is "privacyStatusUnspecified", which is probably what the API reports for deleted videos. Everything else, including "public", "unlisted" and a null value, stays playable. I prefer a blocklist to an allowlist of "public" and "unlisted". An unknown future value or a reply without status then keeps today's behaviour instead of silently emptying playlists.

`YouTubePlaylistDetailItem` is also what `ContentRefresher` deserializes when it lists the user's own playlists. There, `status.privacyStatus` describes a playlist, and a private playlist of the user's is perfectly usable. The new property is only consulted in `CollectionYouTubePlaylistItem.Parse`, so that path is unaffected. `IFeedable.FeedUrl` and `AddToCollection_NoSaveNoSync` on the item are unchanged. The summary on the new property says it is about the video behind an entry.

In `Parse`, the filter becomes "has a videoId and `IsPlayable`". I materialise the playable entries first so I can count what was dropped. `SkippedSongCount` is `detail.items.Count` minus that count, so it includes entries dropped for a missing video id. That matches what the user experiences: entries in the playlist that did not become songs. The `items == null` check still returns false before any of this. With `populateSongs` false, neither `Songs` nor the count is touched, and the comment says so.

For SoundCloud, the tracks are taken into a list once. A track is kept when `(string)track["id"]` is not null and `(bool?)track["streamable"] ?? true` holds. A missing `streamable` field and a JSON null both convert to a null `bool?` and count as playable, again so that sparse replies do not lose songs. The provider is still created once, the creation call is unchanged apart from iterating the filtered list, and the count is the difference as before. A reply without a `tracks` array still throws an `ArgumentNullException`, now from `ToList` instead of `Select`. I leave that as it is, since handling it is a separate concern.

The count is a public property on both feed classes. These items are kept in stores that load from XML through `DoLoad`. A new public property would probably be picked up by `XmlSerializer` and change the saved format. So it carries `XmlIgnore`, which the file already has the namespace for. The count is transient: it describes the last parse that populated songs, and after a reload it is 0 until the next refresh. That is acceptable for an "n unavailable" hint in the interface. The setter is private, so only `Parse` sets it.

`CollectionCloudPlaylistItem` is left alone. Its songs come from the app's own saved `PlaylistItem` XML and have no availability concept in that data. `Create(string)` and `Create(IFeedable)` on the YouTube class are unchanged. The test that calls `Create("PLnokey")` without an API key still gets a null `SourceUrl`, because the key check in front of the URL is untouched.

Take a YouTube reply with three items. Video "a" has `privacyStatus` "public", "b" has "private", and "c" has "privacyStatusUnspecified". Today `Parse` with `populateSongs` true yields three songs with ids a, b and c. Afterwards it yields one song, "a", and `SkippedSongCount` is 2. A reply whose items carry no `status` at all, for example one served from an older request shape, still yields all entries that have a video id, and a count that covers only the id-less ones.

For SoundCloud, consider tracks with id 1 and `streamable` true, id 2 with `streamable` false, and id 3 with no `streamable` field. Today that gives three songs. Afterwards it gives songs for 1 and 3, and a skipped count of 1. A fourth track without an id would also be skipped, making the count 2.

Tests should pin down the filtering rather than the network. Feeding `Parse` a canned `playlistItems` JSON with public, private, unspecified and status-less entries should give exactly the public and status-less songs and the right count. A call with `populateSongs` false should leave both `Songs` and the count untouched, and a reply without `items` should still return false. For SoundCloud, a canned playlist with true, false, missing `streamable` and a missing id should give the expected ids in order and a count of 2. Round-tripping a feed through XML should show that the count is not written.

@@ -3,7 +3,9 @@
  * and SoundCloud playlists. Each item gives FeedItemBase a SourceUrl and a Parse that reads the
  * fetched bytes into name, description, cover and, when asked, Songs. Save, subscribe and
  * add-to-collection go to each type's own store. The reply classes' property names match the JSON
- * fields they are read from. SourceUrl is null when the setting it needs is empty.
+ * fields they are read from; helper properties that are not fields carry JsonIgnore. SourceUrl is
+ * null when the setting it needs is empty. YouTube and SoundCloud entries that cannot be played
+ * (private, deleted or not streamable) are left out of Songs and counted in SkippedSongCount.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -25,8 +27,9 @@
                 var key = AppSettingsData.Store.Instance.AppConfig.YouTubeApiKey;
                 // For example, FeedUrl PLx and key k give
                 // ...playlistItems?...&playlistId=PLx&key=k. The request asks for up to 50 items
-                // per response.
-                return string.IsNullOrEmpty(key) ? null : "https://www.googleapis.com/youtube/v3/playlistItems?part=snippet,contentDetails&maxResults=50&playlistId="
+                // per response, each with its status, so that private and deleted videos can be
+                // told apart from playable ones.
+                return string.IsNullOrEmpty(key) ? null : "https://www.googleapis.com/youtube/v3/playlistItems?part=snippet,contentDetails,status&maxResults=50&playlistId="
                     + Uri.EscapeDataString(FeedUrl) + "&key=" + Uri.EscapeDataString(key);
             }
         }
@@ -54,6 +57,13 @@
             };
         }
 
+        /// <summary>
+        /// How many entries of the last parse that filled Songs were left out because they have no
+        /// video id or their video is private or deleted. Not saved with the feed.
+        /// </summary>
+        [XmlIgnore]
+        public int SkippedSongCount { get; private set; }
+
         protected override bool Parse(byte[] bytes, bool populateSongs)
         {
             // Replies are read as UTF-8 JSON. A reply without an items array makes Parse return
@@ -63,12 +73,16 @@
             {
                 return false;
             }
-            // With populateSongs false the reply is only checked, and Songs stays as it was.
+            // With populateSongs false the reply is only checked, and Songs and SkippedSongCount
+            // stay as they were.
             if (populateSongs)
             {
-                // Entries without a videoId are skipped. The video id serves as both UniqueId and
+                // Entries without a videoId, and entries whose video is private or deleted, are
+                // skipped and counted in SkippedSongCount. The video id serves as both UniqueId and
                 // retriever key. IsYouTube keeps these songs out of the cache.
-                Songs = detail.items.Where(k => k.contentDetails?.videoId != null).Select(k => new SongItem
+                var playable = detail.items.Where(k => k.contentDetails?.videoId != null && k.IsPlayable).ToList();
+                SkippedSongCount = detail.items.Count - playable.Count;
+                Songs = playable.Select(k => new SongItem
                 {
                     UniqueId = k.contentDetails.videoId,
                     UriRetrieverKey = k.contentDetails.videoId,
@@ -117,6 +131,13 @@
         string IFeedable.FeedUrl => id;
 
         public ISubscribableItem AddToCollection_NoSaveNoSync(bool? subscribe) => YouTubePlaylistData.Store.Instance.AddFeed_NoSaveNoSync(this, subscribe);
+
+        /// <summary>
+        /// For an entry of playlistItems: false when the video behind it is private or deleted.
+        /// An entry without status counts as playable. Not used for the user's own playlists.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayable => status?.IsPlayable ?? true;
     }
 
     public class YouTubePlaylistDetailSnippet
@@ -141,6 +162,14 @@
     public class YouTubePlaylistDetailStatus
     {
         public string privacyStatus { get; set; }
+
+        /// <summary>
+        /// Private videos report "private" and deleted videos report "privacyStatusUnspecified";
+        /// both are unplayable. "public", "unlisted", any other value and a missing value count as
+        /// playable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayable => privacyStatus != "private" && privacyStatus != "privacyStatusUnspecified";
     }
 
     /// <summary>
@@ -214,6 +243,13 @@
     {
         public override FeedType FeedType => FeedType.SoundCloudPlaylist;
 
+        /// <summary>
+        /// How many tracks of the last parse that filled Songs were left out because they have no
+        /// id or are not streamable. Not saved with the feed.
+        /// </summary>
+        [XmlIgnore]
+        public int SkippedSongCount { get; private set; }
+
         protected override string SourceUrl
         {
             get
@@ -233,9 +269,15 @@
                 // One provider is used for every track. It sets each song's UniqueId and the
                 // provider name.
                 var provider = new SoundCloudProvider();
+                // Tracks without an id, and tracks marked "streamable": false, cannot be played and
+                // are left out and counted in SkippedSongCount. A track without a streamable field
+                // counts as playable.
+                var tracks = playlist["tracks"].ToList();
+                var playable = tracks.Where(track => (string)track["id"] != null && ((bool?)track["streamable"] ?? true)).ToList();
+                SkippedSongCount = tracks.Count - playable.Count;
                 // A track's id is read as a string. A missing duration becomes 0 ms, and album is
                 // always null.
-                Songs = playlist["tracks"].Select(track => (SongItem)DiscoveredSongItem.Create(provider, (string)track["id"],
+                Songs = playable.Select(track => (SongItem)DiscoveredSongItem.Create(provider, (string)track["id"],
                     (string)track["title"], (string)track["user"]?["username"], null, (long?)track["duration"] ?? 0, (string)track["artwork_url"])).ToList();
             }
             return true;
